In the tax window, the morale projection ignores the GDP slider. CheckMorale is meant to count the planets that would fall below 100 or below 50 morale at the selected rate, but the counts come out the same at every notch, because they only reflect each planet's present morale. A player can therefore drag the tax up to a level that causes unrest and get no warning. The counts, and whatever is shown from them, should follow the selected GDP rate relative to the rate in force when the window opened, with the tax policy allowance still applied.

CheckMorale tries to answer a simple question for each planet the player owns: what would morale be if the selected GDP rate applied? It starts from planet.morale, adds back the effect of the current tax, then subtracts the effect of the selected tax. That shape is right. It treats planet.morale as a figure that already carries a tax penalty, so the old penalty has to come out before the new one goes in.

The trouble is where the current tax comes from. The loop reads it from taxFromGDP on the owning race, yet before the scan starts the method calls SetTaxRate, which puts the selected rate into that same race. The comment above the call even says that the race fields already hold the selected values. So currentTaxEffect and selectedTaxEffect are computed from the same number, with the same policy reduction and the same floor at zero, and the addition and subtraction always cancel. The projection is just planet.morale.

Take a planet at morale 70 with tax policies off, a rate of 0 on opening, and the slider dragged to 30. The present lines give 70 + 30 - 30 = 70, which counts as orange only. Using the opening rate gives 70 + 0 - 30 = 40, which is orange and also red. The error runs the other way as well: a planet at 40 under a rate of 60, with the slider brought down to 20, stays at 40 and red today, when it should be projected at 40 + 60 - 20 = 80 and be orange only.

The rate I need is already kept. originalTaxRate is what Close restores into the race, and once Open has set it from the race, it changes only when Accept copies the selected rate over it just before closing. While the player drags, it therefore still holds the rate the window started from, and that is the one to add back. I extend its comment to say so, because it now has a second job and anyone changing how it is assigned should know that the projection depends on it.

The obvious alternative is to move SetTaxRate below the scan, so that the race still holds the old rate while the loop runs. That only works for the first move of the slider. After it, the race holds the previous notch rather than the rate behind planet.morale, so a drag through 10, 20 and 30 would project only the last step of ten. Not writing to the race until Accept would avoid that, but the write is followed by Level.RefreshMoneyPerTurn, and the live income figure probably relies on it. I leave the order of those calls alone and correct the comment above them.

The two halves of the calculation repeat the same steps: take 10 off when enableTaxPolicies is set, then floor at zero. Since both must follow the same rule for the subtraction to mean anything, I put that rule in one small private method and call it for each rate. The rule itself stays the same. With policies on, 30 still counts as 20, and 0 and 10 both count as 0, so moving between those two notches rightly changes nothing. The thresholds of 100 and 50 stay as they are too.

One assumption needs checking elsewhere: that planet.morale is settled during turn processing and not recomputed by RefreshMoneyPerTurn. The existing add-back only makes sense if morale lags behind the slider, so I expect this holds. There is also a limit that remains. If the player accepts a rate and reopens the window before morale is next settled, the accepted rate probably becomes the baseline while planet.morale still carries the earlier one, and the projection understates the change. That is no worse than today, when every change is missed.

A test should pin down that the counts move with the slider in both directions, using the 70 and 40 cases above. It should step through several notches in one session and check that the result matches a single jump to the final notch, since that separates this approach from the reordered one. A planet at 110 with policies on, opened at 30 and dragged to 50, should go from uncounted to orange at 110 + 20 - 40 = 90. Returning the slider to its opening notch should restore the opening counts.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Rate that Close restores into the race. Accept copies the selected rate here before
-		/// closing, which is how a change is kept.
+		/// closing, which is how a change is kept. CheckMorale also takes it as the rate that
+		/// planet.morale already reflects.
 		/// </summary>
 		private int originalTaxRate;
 
@@ -390,6 +391,19 @@
 			Level.RefreshMoneyPerTurn();
 		}
 
+		/// <summary>
+		/// Morale points a planet loses to the given GDP rate: the rate itself, 10 less when tax
+		/// policies are enabled, floored at 0. A 30% rate with policies gives 20, and 5% gives 0.
+		/// </summary>
+		private int GetMoraleTaxEffect(int taxRate, bool taxPolicies)
+		{
+			if (taxPolicies)
+			{
+				taxRate -= 10;
+			}
+			return Math.Max(taxRate, 0);
+		}
+
 		public void Draw(Color white, Color uiColour, bool justStencillableParts, float fadealpha)
 		{
 			// Animation advances before the visibility check, so a closing window keeps shrinking
@@ -535,7 +549,8 @@
 			// selectedNotch is computed here but not used later in this method.
 			int selectedNotch = this.selectedTaxRate / 10;
 			// Both rates go into the race before the scan, so the race fields inside the loop
-			// already hold the selected values.
+			// already hold the selected values. The GDP rate from before any dragging is only
+			// left in originalTaxRate.
 			this.SetTaxRate((float)this.selectedTaxRate);
 			this.SetMetalTaxRate((float)this.selectedTaxRateMetal);
 			this.numberOrange = 0;
@@ -550,28 +565,12 @@
 						Planet planet = Level.galaxy.stars[i].planets[j];
 						List<Module> modules = Planet.WorkOutShipModulesAffectingPlanet(planet);
 						int projectedMorale = planet.morale;
-						int currentTaxEffect = Level.races[planet.owner].taxFromGDP;
-						// Effective tax is the rate minus 10 when tax policies are enabled,
-						// floored at 0. A 30% rate with policies gives 20, and 5% gives 0.
-						if (Level.races[planet.owner].enableTaxPolicies)
-						{
-							currentTaxEffect -= 10;
-						}
-						if (currentTaxEffect < 0)
-						{
-							currentTaxEffect = 0;
-						}
-						projectedMorale += currentTaxEffect;
-						int selectedTaxEffect = this.selectedTaxRate;
-						if (Level.races[planet.owner].enableTaxPolicies)
-						{
-							selectedTaxEffect -= 10;
-						}
-						if (selectedTaxEffect < 0)
-						{
-							selectedTaxEffect = 0;
-						}
-						projectedMorale -= selectedTaxEffect;
+						bool taxPolicies = Level.races[planet.owner].enableTaxPolicies;
+						// planet.morale already carries the original rate, so that effect is added
+						// back before the selected rate's effect is taken off. The race's own
+						// taxFromGDP would not do here, as it equals the selected rate by now.
+						projectedMorale += this.GetMoraleTaxEffect(this.originalTaxRate, taxPolicies);
+						projectedMorale -= this.GetMoraleTaxEffect(this.selectedTaxRate, taxPolicies);
 						// Thresholds: below 100 counts as orange, and below 50 also counts as red,
 						// so red is always a subset of orange.
 						if (projectedMorale < 100)
